The host's purchase loop in the test helper mixes deciding what to buy with steering the player to the desk and through its menu, and the boss room position is built twice. Separate the navigation and keep one position rule, so the loop reads clearly and behaves the same.

When the local player is the buyer, the loop in `Buy` does two jobs at once. It tracks the selected offer in `at`, and on the first purchase it also taps B, waits, calls `AtDesk` and presses a key sequence that depends on `LocalIsBoss`. After the offers it moves the player away from the desk with a `GameHost.Goto` that repeats the expression already in `AtDesk`: `OutOfBodyController.RoomCenter` plus a vector with 0 and 0.05 in front, differing only in z and in the time run afterwards.

I give the position rule a single home in `StandInRoom`, which takes the z offset and the settle time. `AtDesk` becomes a call with -2.4 and 0.2, and the way out a call with 4.6 and 1. The trip to the desk and its menu keys move into `OpenShop`, next to the other desk helpers. `at` stays in `Buy`, because it belongs to the loop: below zero means the desk has not been opened, otherwise it is the selected offer. Moving the `Down` and `Confirm` presses per offer out as well would mean passing that index back and forth, which gains nothing.

Take a local boss who buys the offers at index 0 and 2. Today the first one taps B, runs 1.5 seconds, stands at the desk, presses Down, Down, Confirm, sets `at` to 0 and confirms; the second presses Down twice and confirms; then the player goes to z 4.6 and one second runs. With the new lines the same calls happen in the same order with the same values. A buyer who is not the boss still gets Down, Confirm as the opening keys. A puppet buyer still hits `continue` before any of this, so `at` stays -1 and nobody is moved.

`AtDesk` keeps its name, access and lack of parameters, since the ability tests forward to it. The new helpers stay private. No new test is needed: the tests that call `Host.Buy` for actor 1, probably the local player, should exercise the desk path and pass unchanged.

@@ -85,7 +85,19 @@
         GameHost.TapInput(InputKey.Use);
         Run(0.3f);
     }
-    internal static void AtDesk() { GameHost.Goto(GameHost.Local, OutOfBodyController.RoomCenter + new Vector3(0f, 0.05f, -2.4f)); Run(0.2f); }
+    internal static void AtDesk() => StandInRoom(-2.4f, 0.2f);
+
+    // Puts the local player on the boss room's floor, `z` away from its center, and runs `settle` seconds.
+    static void StandInRoom(float z, float settle) { GameHost.Goto(GameHost.Local, OutOfBodyController.RoomCenter + new Vector3(0f, 0.05f, z)); Run(settle); }
+
+    // Takes the local player to the desk and through its menu to the shop, where the first offer is selected.
+    static void OpenShop()
+    {
+        InputHost.Tap(Key.B);
+        Run(1.5f);
+        AtDesk();
+        foreach (var k in BossState.Instance.LocalIsBoss ? new[] { "Down", "Down", "Confirm" } : new[] { "Down", "Confirm" }) Press(k);
+    }
 
     // The money the plug-in pays: `partner` grabs the level's boss objects last and breaks them.
     internal static void BreakBossObjects(int partner)
@@ -134,18 +146,11 @@
                 want.Remove(g);
                 pool -= prices[i];
                 if (buyer != PhotonNetwork.LocalPlayer.ActorNumber) { PhotonHost.Inject(buyer, BossShop.EventShop, new object[] { (byte)1, ids[i] }); continue; }
-                if (at < 0)
-                {
-                    InputHost.Tap(Key.B);
-                    Run(1.5f);
-                    AtDesk();
-                    foreach (var k in BossState.Instance.LocalIsBoss ? new[] { "Down", "Down", "Confirm" } : new[] { "Down", "Confirm" }) Press(k);
-                    at = 0;
-                }
+                if (at < 0) { OpenShop(); at = 0; }
                 for (; at < i; at++) Press("Down");
                 Press("Confirm");
             }
-            if (at >= 0) { GameHost.Goto(GameHost.Local, OutOfBodyController.RoomCenter + new Vector3(0f, 0.05f, 4.6f)); Run(1f); }   // out by the door
+            if (at >= 0) StandInRoom(4.6f, 1f);   // out by the door
             Run(0.3f);
         }
         EngineLoop.FrameStep = step;
